The star display on level-select buttons can go stale or contradict the lock state. When the task screen refreshes an existing button, the star group is shown or hidden from the earned count, but the individual stars are never relit. A level replayed for a better result can therefore show the wrong number of lit stars until the button is rebuilt. Building a button can also light stars on a locked button, because the star pass ignores the lock flag. A button should always show exactly the stars earned on it, and no stars while locked, in all three modes.

Two methods decide what a button's stars look like, and they disagree. UpdateButton is one of them. For an open row, in each of the three mode branches, it only toggles m_starMgr: the group is hidden when GetNormalSceneStars, GetMiniSceneStars or GetHugeSceneStars returns 0, and shown otherwise. It never touches the five sprites in m_stars. The other is SetStars, which create calls right after init. SetStars goes through SetStar, which both toggles the group and switches each sprite between "Task-StarOn" and "Task-StarOff". SetStars never looks at the lock flag.

Nothing goes wrong on the first build of an open button, because create runs UpdateButton through init and then SetStars, and the second call sets the sprites. The task screen, though, refreshes existing buttons with taskTmp.UpdateButton(taskTmp.m_index) alone. On that path only the visibility half of the star logic runs.

Here is an example under the present lines. A Normal button at index 2 is built while the player has no stars on that level. SetStar(0) hides the group and returns before the loop, so the sprites keep whatever the prefab gave them. The player then clears the level with 2 stars and the task screen refreshes the button. UpdateButton sees GetNormalSceneStars(2) as 2, turns m_starMgr on, and stops there. The group appears with sprites that were never set for this level. The same happens when a level goes from 2 stars to 3: the group stays visible and still shows two lit stars. Under the new lines the refresh ends in SetStar(2) or SetStar(3), so stars 0 and 1 (or 0 to 2) read "Task-StarOn" and the rest read "Task-StarOff".

The second problem runs the other way. A locked row makes UpdateButton hide m_starMgr. If that row has stars recorded against it, for example because the lock flags in the static tables were last written for a different state, the SetStars call that create makes straight afterwards reaches SetStar with a nonzero count. SetStar then turns the group back on, and the player sees the "Level-Locked" sprite with lit stars beneath it. The rule UpdateButton applies is that a locked button hides its star group in every mode, and SetStars breaks that rule.

The smallest fix for the refresh problem would be to replace each of the three if/else visibility blocks in UpdateButton with a SetStar call. SetStar(0) already hides the group, and a nonzero count shows it and sets the sprites, so the visible behaviour for open rows would be the old toggle plus correct sprites. That alone leaves SetStars ignoring the lock, and it keeps three near-identical branches that have already drifted: UpdateButton reads stars with m_index instead of its own index parameter. Callers pass m_index today, so that drift is harmless for now. Still, it shows how easily the copies fall out of step.

So I want one place that answers which table the current mode uses, and one that answers how many stars the current mode has recorded for a given index. I will add two small private static helpers. CurrentTaskItems returns m_mode0TaskItem, m_mode1TaskItem or m_mode2TaskItem, and null for any other mode. CurrentSceneStars(index) calls the matching GameStars method and returns 0 for any other mode. Both are private, so nothing outside the class can start depending on them. The public tables, the public methods and the static index fields keep their names and meanings, which GameUI_Finish and the task screen rely on.

With those helpers, UpdateButton becomes a single path. It returns at once when there is no table, which matches the old code: in any other mode none of the three branches ran. It reads the lock flag from column 1 of the row at index. A locked row gets "Level-Locked", and the title rule stays the same. Normal hides m_title. Mini and Huge show it and write column 2 through SetTaskTitle. In every mode the star group is hidden. An open row gets its column 0 sprite, the title hidden, and then SetStar(CurrentSceneStars(index)). SetStar brings both the visibility and the sprites in line with the earned count. The level number label is still written only in Normal mode, and for locked and open rows alike, as before. The order of calls inside the locked branch does not change.

SetStars gets the same lock awareness. It fetches the current table and returns untouched for any other mode, as the old comment promised. A locked row gets m_starMgr hidden. An open row goes through SetStar with CurrentSceneStars(m_index). SetStars and UpdateButton now give identical star results for the same row, so it no longer matters which runs last.

The comment in create needs changing. It says SetStars must run after init because init fills m_stars. That is still true, but init now already lights the stars through UpdateButton, so the comment should say the second pass gives the same result. I keep the call itself so that no visible behaviour changes for create's callers. I am not removing a public call path on a guess that nobody else relies on it.

Ordering inside init matters more now. UpdateButton calls SetStar, which walks m_stars, so the five Add calls must come before UpdateButton(m_index). They already do. I will extend the comment there so a later reshuffle does not move UpdateButton above them and leave the first lighting pass walking an empty list.

I am deliberately leaving several things alone. InitLevelPromptContent also branches on the three modes, but it has no star or lock bug, so folding it into the helper would only be a refactor. SetStar's rule is already right: 0 hides the group, otherwise sprite i is lit when num > i. CheckIsShow and the LevelOpen exception for Normal are untouched. SceneClick still detects a locked button by the displayed sprite containing "Lock", and UpdateButton still sets exactly "Level-Locked" for locked rows, so that check keeps working.

Some edge cases to check. In a mode that is none of the three, both methods now return early, as the old ones effectively did. A count above five lights all five sprites, as SetStar already does. Row 0 has threshold -1 in the standard arrays, so it is always open and the new path lights its stars normally. UpdateButton now reads stars with index rather than m_index. For every existing call the two are equal, so only a caller passing a different index would see a difference, and that caller would now get that row's stars, which is what the parameter implies.

A test should pin down the refresh case. Build a Normal button with 0 stars on its level, record 3 stars, call UpdateButton(m_index), and expect m_starMgr active with sprites 0 to 2 "Task-StarOn" and 3 to 4 "Task-StarOff". A second case should lock a Mini row with a nonzero star count, call create, and expect m_starMgr inactive, m_title active and showing column 2. A third should confirm that in Normal mode the level number label still reads index + 1 for both a locked and an open row.

@@ -125,7 +125,8 @@
 		
 		TaskButton task = obj.GetComponent<TaskButton>();
 		
-		// SetStars must run after init, because SetStar walks m_stars and init is what fills it.
+		// init already lights the stars through UpdateButton. SetStars gives the same result and
+		// must still run after init, because SetStar walks m_stars and init is what fills it.
 		task.init(index);
 		task.SetStars();
 		
@@ -138,6 +139,7 @@
 		UIEventListener.Get(m_btn).onClick = this.SceneClick;
 		
 		// create calls init once per new instance, so the list holds exactly these five stars.
+		// The list must be filled before UpdateButton, which lights the stars of an open button.
 		m_stars.Add(m_star0);
 		m_stars.Add(m_star1);
 		m_stars.Add(m_star2);
@@ -193,17 +195,58 @@
 	}
 	
 	public void SetStars() {
-		// Only one branch can match, and any other mode leaves the stars as they were.
-		if(Mode.m_currentMode == EMode.Normal)
-			SetStar(GameStars.instance.GetNormalSceneStars(m_index));
+		// Only the current mode's row counts, and any other mode leaves the stars as they were.
+		string[,] items = CurrentTaskItems();
+		if (items == null) {
+			return;
+		}
+		
+		// A locked button keeps its star group hidden, whatever has been earned on it, so this
+		// agrees with UpdateButton.
+		if (items[m_index, 1] == "1") {
+			m_starMgr.SetActive(false);
+			return;
+		}
+		
+		SetStar(CurrentSceneStars(m_index));
+	}
+	
+	/// <summary>
+	/// The task table of the current mode, or null in any other mode.
+	/// </summary>
+	static string[,] CurrentTaskItems() {
+		if (Mode.m_currentMode == EMode.Normal) {
+			return m_mode0TaskItem;
+		}
 		
 		if (Mode.m_currentMode == EMode.Mini) {
-			SetStar(GameStars.instance.GetMiniSceneStars(m_index));
+			return m_mode1TaskItem;
 		}
 		
 		if (Mode.m_currentMode == EMode.Huge) {
-			SetStar(GameStars.instance.GetHugeSceneStars(m_index));
-		}
+			return m_mode2TaskItem;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Stars earned on the level at index in the current mode, and 0 in any other mode.
+	/// </summary>
+	static int CurrentSceneStars(int index) {
+		if (Mode.m_currentMode == EMode.Normal) {
+			return GameStars.instance.GetNormalSceneStars(index);
+		}
+		
+		if (Mode.m_currentMode == EMode.Mini) {
+			return GameStars.instance.GetMiniSceneStars(index);
+		}
+		
+		if (Mode.m_currentMode == EMode.Huge) {
+			return GameStars.instance.GetHugeSceneStars(index);
+		}
+		
+		return 0;
 	}
 	
 	public static void CheckIsShow() {
@@ -248,68 +291,39 @@
 	}
 	
 	public void UpdateButton(int index) {
-		if (Mode.m_currentMode == EMode.Normal) {
-			// A locked Normal button hides the threshold title, while Mini and Huge show it. Only
-			// Normal writes the level number label.
-			bool locked = m_mode0TaskItem[index, 1] == "1";
+		// Any other mode leaves the button as it was.
+		string[,] items = CurrentTaskItems();
+		if (items == null) {
+			return;
+		}
+		
+		bool locked = items[index, 1] == "1";
+		
+		if (locked) {
+			SetTaskItem("Level-Locked");
 			
-			if (locked) {
-				SetTaskItem("Level-Locked");
+			// A locked Normal button hides the threshold title, while Mini and Huge show it.
+			if (Mode.m_currentMode == EMode.Normal) {
 				m_title.SetActive(false);
-				m_starMgr.SetActive(false);
 			} else {
-				SetTaskItem(m_mode0TaskItem[index, 0]);
-				m_title.SetActive(false);
-				
-				// An open level shows its star group only after at least one star has been earned
-				// on it.
-				if (GameStars.instance.GetNormalSceneStars(m_index) == 0) {
-					m_starMgr.SetActive(false);
-				} else {
-					m_starMgr.SetActive(true);
-				}
+				m_title.SetActive(true);
+				SetTaskTitle(items[index, 2]);
 			}
 			
+			m_starMgr.SetActive(false);
+		} else {
+			SetTaskItem(items[index, 0]);
+			m_title.SetActive(false);
+			
+			// An open level shows its star group only after at least one star has been earned on
+			// it, and the lit stars always follow the current count, so a refresh after a better
+			// result shows the new stars.
+			SetStar(CurrentSceneStars(index));
+		}
+		
+		// Only Normal writes the level number label.
+		if (Mode.m_currentMode == EMode.Normal) {
 			m_levelNum.GetComponent<UILabel>().text = (index + 1).ToString();
-		}
-		
-		if (Mode.m_currentMode == EMode.Mini) {
-			bool locked = m_mode1TaskItem[index, 1] == "1";
-			
-			if (locked) {
-				SetTaskItem("Level-Locked");
-				m_title.SetActive(true);
-				SetTaskTitle(m_mode1TaskItem[index, 2]);
-				m_starMgr.SetActive(false);
-			} else {
-				SetTaskItem(m_mode1TaskItem[index, 0]);
-				m_title.SetActive(false);
-				
-				if (GameStars.instance.GetMiniSceneStars(m_index) == 0) {
-					m_starMgr.SetActive(false);
-				} else {
-					m_starMgr.SetActive(true);
-				}
-			}
-		} 
-		
-		if (Mode.m_currentMode == EMode.Huge) {
-			bool locked = m_mode2TaskItem[index, 1] == "1";
-			
-			if (locked) {
-				SetTaskItem("Level-Locked");
-				m_title.SetActive(true);
-				SetTaskTitle(m_mode2TaskItem[index, 2]);
-				m_starMgr.SetActive(false);
-			} else {
-				SetTaskItem(m_mode2TaskItem[index, 0]);
-				m_title.SetActive(false);
-				if (GameStars.instance.GetHugeSceneStars(m_index) == 0) {
-					m_starMgr.SetActive(false);
-				} else {
-					m_starMgr.SetActive(true);
-				}
-			}
 		}
 	}
 
